When one aggregator collects edits for trackers that belong to different windows, committing them treats everything as if it lived on the first tracker's undo stack. That stack is rewound too far and loses unrelated user steps, while the other window keeps its provisional entries.

Committing should rewind each window's undo stack only by the provisional changes made there. It should leave exactly one undo step per window, holding the change from the first old value to the last new value. Edits that all belong to one window must keep behaving as they do now.

RollBackAndPerformAggregatedSetActions takes the UndoStack from the first entry's Window and uses it for the whole map. The comment there says outright that all trackers are assumed to share one window's stack. Nothing in AggregateSetAction enforces this, because it accepts any TypeInstanceTracker and keys the map on it. The assumption is baked into three things: the rewind count, the DeserializeSettings passed to FromJson, and the isChildOfPrevious flag.

The rewind count does the most damage. It sums the change count of every entry, whichever window the entry belongs to, and subtracts that sum from the first stack's CurrentLevel. Take tracker A in a window at level 10 with 3 provisional changes, and tracker B in another window at level 6 with 2. The present lines compute 10 minus 5 and set A's stack to level 5, although only 3 of its entries are provisional. Two genuine user steps are rewound along with them. B's stack is never rewound, so it stays at level 6 with both provisional entries still on it.

The replay then makes things worse for B. Its index in the loop is 1, so it is recorded with isChildOfPrevious set to true. RecordAndPerformSetAction probably records on the tracker's own window, in which case B's final value is linked to whatever is on top of B's stack, which is one of the provisional entries that should have gone. If B happens to be aggregated first, the roles swap and B's stack goes from 6 to 1. With a shallow first stack the computed level can even become negative, and how SetStackToLevel reacts to that still has to be checked.

The fix is to treat each undo stack as its own batch. I group the aggregated actions by Tracker.Window.UndoStack and run the existing rewind and replay once per group. In the same example A's stack goes to level 7 and B's to level 4. Each then gets its recorded action with isChildOfPrevious false, so each window ends up with one independent undo step. The values are also deserialized with the settings of the stack they belong to, instead of those of the first one.

I consider two alternatives. One is to throw when a tracker from a second window is aggregated, but that turns a legitimate use into a failure in the middle of a drag. The other is to key the storage by stack first and tracker second. That complicates AggregateSetAction, which runs on every intermediate change, for a distinction that only matters at commit time. Grouping at commit also keeps reading the stack from the window at the same moment as today.

The tuple gets in the way here. Once the entries are grouped and handed to a helper, each one has to carry its tracker, and a KeyValuePair around (int, string, string) with Item1 to Item3 is hard to follow. I replace it with a small private class, AggregatedSetAction, that has named fields for the tracker, the count and the two json strings. Because it is a reference type, the repeat branch can update the entry directly and no longer has to store a copy back into the map. The comment describing the tuple has to change with it.

For a single window the outcome must stay the same. Two trackers with 3 and 2 provisional changes on a stack at level 10 form one group, so the stack is still rewound to 5, the first action is recorded as a parent and the second as its child. Order matters for that. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so the replay follows the map's enumeration order just as ElementAt does today.

The early return for an empty map exists partly to protect First(), which disappears. With no entries there are no groups, the loop body never runs and Clear on an empty map is harmless, so I drop the guard. One subtle difference remains: GroupBy buffers the entries before the first replay, whereas the present loop rereads Count on each pass. If recording an action could synchronously aggregate a new tracker, that entry would now be cleared without being replayed. I doubt that this happens, but the change handlers behind RecordAndPerformSetAction are worth checking.

No caller has to change, since both public methods keep their signatures, including where ProcedureEditViewSync passes AggregateSetAction as a delegate. That class also collects several trackers in one aggregator, for distance, scale and collider size among others, so it is the most likely place for mixed windows to appear. The display classes aggregate a single _tracker each and always form one group.

A test should pin down the two-window case with the levels above: 7 and 4 after the rewind, one unlinked step on each stack, and both trackers holding their last value. Undoing in one window should restore only that window's original value. A second test should cover two trackers on one stack, checking the rewind to 5 and the parent and child link. A third should commit with nothing aggregated and confirm that no stack is touched.

@@ -14,7 +14,18 @@
         /// <summary>
         /// aggregation of near identical changes
         /// </summary>
-        private Dictionary<TypeInstanceTracker, (int, string, string)> _aggregatedSetActionsMap = new Dictionary<TypeInstanceTracker, (int, string, string)>();
+        private Dictionary<TypeInstanceTracker, AggregatedSetAction> _aggregatedSetActionsMap = new Dictionary<TypeInstanceTracker, AggregatedSetAction>();
+
+        /// <summary>
+        /// Aggregated changes of a single tracker, values are kept as json
+        /// </summary>
+        private class AggregatedSetAction
+        {
+            public TypeInstanceTracker Tracker;
+            public int NbProvisionalChanges;
+            public string OldValue;
+            public string NewValue;
+        }
 
         /// <summary>
         /// Add a set operation to the aggregation map, where only the last value is important
@@ -24,7 +35,7 @@
         public void AggregateSetAction(TypeInstanceTracker tracker, object newValue)
         {
             // but we need to remember if a change was already aggregated
-            // tuple (number of changes, oldvalue as json, newvalue as json)
+            // entry holds tracker, number of changes, oldvalue as json, newvalue as json
             string oldValue = JsonHelper.ToJson(tracker.Value, false);
             // Serialized before any change is applied, so the original value is captured from the
             // first call only; later calls keep that first old value.
@@ -33,19 +44,18 @@
             {
                 // change value without provisional undo change
                 // use new value of tracker for aggregated action
-                (int, string, string) result = _aggregatedSetActionsMap[tracker];
+                AggregatedSetAction action = _aggregatedSetActionsMap[tracker];
                 // Counts every call, since each call is assumed to have pushed one provisional
-                // entry onto the undo stack that the rollback must pop.
-                result.Item1 = _aggregatedSetActionsMap[tracker].Item1 + 1;
+                // entry onto the undo stack of the tracker's window that the rollback must pop.
+                action.NbProvisionalChanges++;
                 // Only the newest value is kept, so three rapid edits of one field become a single
                 // recorded step from the first old value to the last new value.
-                result.Item3 = newValueString;
-                _aggregatedSetActionsMap[tracker] = result;
+                action.NewValue = newValueString;
             }
             else
             {
                 // create a provision entry
-                _aggregatedSetActionsMap.Add(tracker, (1, oldValue, newValueString));
+                _aggregatedSetActionsMap.Add(tracker, new AggregatedSetAction { Tracker = tracker, NbProvisionalChanges = 1, OldValue = oldValue, NewValue = newValueString });
             }
         }
 
@@ -54,41 +64,46 @@
         /// </summary>
         public void RollBackAndPerformAggregatedSetActions()
         {
-            // Nothing aggregated means nothing to rewind; this also keeps First() below from
-            // throwing on an empty map.
-            if (_aggregatedSetActionsMap.Count == 0)
+            // Trackers may belong to different windows, so every undo stack is rewound and replayed
+            // on its own. Nothing aggregated means no groups and nothing to rewind.
+            foreach (IGrouping<UndoStack, AggregatedSetAction> stackActions in _aggregatedSetActionsMap.Values.GroupBy(action => action.Tracker.Window.UndoStack))
             {
-                return;
-            }
-
-            // All trackers are assumed to share one window's undo stack; the first entry's stack
-            // is used for every entry.
-            UndoStack undostack = _aggregatedSetActionsMap.First().Key.Window.UndoStack;
-
-            // get all provisional changes
-            int nbProvisionalChanges = _aggregatedSetActionsMap.Sum(kvp => kvp.Value.Item1);
-            // Example: current level 10, two trackers with 3 and 2 provisional changes, so the
-            // stack is rewound to level 5.
-            int stackLevel = undostack.CurrentLevel - nbProvisionalChanges;
-            undostack.SetStackToLevel(stackLevel);
-            for (int a = 0; a < _aggregatedSetActionsMap.Count; a++)
-            {
-                // Linking the remaining entries to the first makes the whole batch undo as one
-                // step.
-                bool isChildOfPrevious = a > 0; // every performed action is child of previous action except the first one
-                KeyValuePair<TypeInstanceTracker, (int, string, string)> kvp = _aggregatedSetActionsMap.ElementAt(a);
-                // set to original value, in case more actions were recorded before
-                object oldValue = JsonHelper.FromJson(kvp.Value.Item2, kvp.Key.ValueType, undostack.DeserializeSettings);
-                // Restores the original value before recording, so the recorded action's old value
-                // is the one from before aggregation.
-                kvp.Key.Value = oldValue;
-                object newValue = JsonHelper.FromJson(kvp.Value.Item3, kvp.Key.ValueType, undostack.DeserializeSettings);
-                kvp.Key.RecordAndPerformSetAction(newValue, isChildOfPrevious);
+                RollBackAndPerformOnStack(stackActions.Key, stackActions.ToList());
             }
 
             // Cleared only after replay, so the next edit starts a new aggregation with a fresh
             // old value.
             _aggregatedSetActionsMap.Clear();
         }
+
+        /// <summary>
+        /// Rewind the provisional changes of one undo stack and perform the last set actions as a single undo step
+        /// </summary>
+        /// <param name="undostack"></param>
+        /// <param name="actions">aggregated actions whose trackers all use the given undo stack</param>
+        private static void RollBackAndPerformOnStack(UndoStack undostack, List<AggregatedSetAction> actions)
+        {
+            // get all provisional changes of this stack
+            int nbProvisionalChanges = actions.Sum(action => action.NbProvisionalChanges);
+            // Example: current level 10, two trackers with 3 and 2 provisional changes, so the
+            // stack is rewound to level 5.
+            int stackLevel = undostack.CurrentLevel - nbProvisionalChanges;
+            undostack.SetStackToLevel(stackLevel);
+            for (int a = 0; a < actions.Count; a++)
+            {
+                // Linking the remaining entries to the first makes the whole batch undo as one
+                // step.
+                bool isChildOfPrevious = a > 0; // every performed action is child of previous action except the first one
+                AggregatedSetAction action = actions[a];
+                TypeInstanceTracker tracker = action.Tracker;
+                // set to original value, in case more actions were recorded before
+                object oldValue = JsonHelper.FromJson(action.OldValue, tracker.ValueType, undostack.DeserializeSettings);
+                // Restores the original value before recording, so the recorded action's old value
+                // is the one from before aggregation.
+                tracker.Value = oldValue;
+                object newValue = JsonHelper.FromJson(action.NewValue, tracker.ValueType, undostack.DeserializeSettings);
+                tracker.RecordAndPerformSetAction(newValue, isChildOfPrevious);
+            }
+        }
     }
 }
